Double-clicking a node's expander, or the space beside its text, in a browse tree accepts the dialog with whatever node was selected earlier. Only a double-click on a node's icon or text should accept, and it must always return that node; otherwise callers silently get the wrong object.

The double-click handler asks CanPick about e.Node and then sets DialogResult to OK, but the result is carried by Picked, which only AfterSelect assigns. NodeMouseDoubleClick fires for the whole node row, including the lines, the plus or minus sign and the area right of the text. Clicking there does not select the node, so the node that is checked and the node that is returned can be two different ones.

Take folder A selected and a quick double-click on the expander of folder B. Today CanPick(B) is asked, the dialog closes with OK, and Picked is still A. The folder browser accepts every node in CanPick, so nothing stops it there. With the new lines the press finds no icon or text, pressed is null, and the dialog stays open while the tree handles the expander as usual. A double-click on B's text gives pressed = B, Picked = B and OK.

Assigning Picked = e.Node alone would return the right row, but a user opening and closing a branch quickly would still lose the dialog. So I hit-test the point and accept only Image and Label. I do this in MouseDown rather than in the double-click event, because a double-click on the text also opens a closed node; the rows may scroll before the event arrives, and e.Node would then probably be a neighbour. The press is seen before the tree reacts to it. Passing x and y to HitTest avoids a further import.

One visible difference is that a double-click beside the text of the node already selected no longer accepts; OK and Enter remain for that. The comment on Picked has to mention double-clicking, since the handler now assigns it too. A test should pin down three double-clicks with A selected: on B's expander and on the space right of B's text, which both leave the dialog open, and on B's text, which returns B. A node that CanPick refuses must still not close the dialog.

@@ -37,11 +37,30 @@
                 }
             };
             _tree.AfterSelect += (s, e) => _okButton.Enabled = CanPick(Picked = e.Node);
-            _tree.NodeMouseDoubleClick += (s, e) => { if (CanPick(e.Node)) { DialogResult = DialogResult.OK; } };
+            // The double-click event covers the whole row, expander included, and comes after the node has opened
+            // and perhaps scrolled away; so the node is taken when the button goes down.
+            TreeNode pressed = null;
+            _tree.MouseDown += (s, e) => pressed = NodeAt(e.X, e.Y);
+            _tree.NodeMouseDoubleClick += (s, e) =>
+            {
+                if (pressed != null && CanPick(pressed))
+                {
+                    Picked = pressed;
+                    DialogResult = DialogResult.OK;
+                }
+            };
         }
 
-        /// <summary>The node last selected (the tree drops its selection when the dialog closes).</summary>
+        /// <summary>The node last selected or double-clicked (the tree drops its selection when the dialog closes).</summary>
         protected TreeNode Picked { get; private set; }
+
+        /// <summary>The node whose icon or text is at a point of the tree, else null.</summary>
+        private TreeNode NodeAt(int x, int y)
+        {
+            var hit = _tree.HitTest(x, y);
+            var on_node = hit.Location == TreeViewHitTestLocations.Image || hit.Location == TreeViewHitTestLocations.Label;
+            return on_node ? hit.Node : null;
+        }
 
         /// <summary>The children of an opened node.</summary>
         protected abstract IEnumerable<TreeNode> LoadChildren(TreeNode node);
